Loading a combo value fails on some legitimate orden values. A negative orden in a table row throws instead of loading, and the compact form only accepts orden when it arrives as exactly an int, so the same number held as a long or as text throws as well. Both ways of loading should accept any whole number that fits in an int, and treat a missing or blank orden as 0.

The two load methods read orden in two unrelated ways, and each has its own hole. From a DataRow, the code glues a "0" in front of the column's text and parses the result. That trick exists so that DBNull or an empty value becomes "0", but it assumes the text starts with a digit. From the compact form, the code does `(int)comprimido.V[3]`, which is an unboxing cast and not a conversion, so it succeeds only when the boxed object is an int.

Some values make this concrete. A row with orden -1 becomes "0-1", and `Int32.Parse` throws a FormatException; with the prefix gone, "-1" parses to -1. A compact element whose fourth value is a boxed long 5 throws InvalidCastException today, although 5 is a perfectly good orden; read through its text it gives 5. The long case matters if the compact form passes through a serializer, since many of them bring whole numbers back as long. That is probably how it travels, but it still has to be checked. The mismatch between the two loaders is worth closing either way.

I want one private reader, `LeerOrden`, used by both methods, so that they cannot disagree again about what counts as an orden. It returns 0 for null and DBNull, takes the value's text, returns 0 if that is blank, and otherwise parses it. `Convert.ToInt32` on the object would be shorter, but it rounds fractions and turns booleans into numbers, so a bad value such as 2.5 would slip in quietly as 2. Parsing the text keeps such values failing, as they do now. Special-casing the minus sign in the DataRow path alone would leave the compact path just as brittle.

Results that are right today stay the same: 5 in a row still gives 5, and DBNull or an empty string still gives 0. Whitespace-only text also remains 0, because "0" followed by spaces already parses that way. In the compact path a null orden currently throws NullReferenceException and will now load as 0, matching what a row does. A long too large for an int still fails, though with an OverflowException from the parse where the cast gives InvalidCastException. The comment explaining the "0" prefix has to go with the prefix, and the rule about missing values belongs beside the new reader.

Tests should pin down a row with orden -1, 5, DBNull and an empty string, expecting -1, 5, 0 and 0. For the compact form they should load the fourth value as int 5, long 5, the text "5" and null, expecting 5 three times and then 0. One more case should assert that 2.5 is still rejected on both paths, since that is the behaviour a later simplification to `Convert.ToInt32` would silently lose.

@@ -32,9 +32,7 @@
 			this.Valor = FactoriaConexionSqlServer.getNullableString(fila["valor"]);
 			this.Bloqueado = FactoriaConexionSqlServer.getNullableShort(fila["bloqueado"]);
 			this.Tipo = FactoriaConexionSqlServer.getNullableString(fila["tipo"]);
-			// Prefixing "0" turns a DBNull or empty orden into "0", which parses as 0, while 5
-			// becomes "05" and parses as 5.
-			this.Orden = Int32.Parse("0" + fila["orden"]);
+			this.Orden = LeerOrden(fila["orden"]);
 		}
 
 		public void CargarDesdeComprimido(ElementoComprimido comprimido) {
@@ -46,7 +44,21 @@
 			this.Valor = FactoriaConexionSqlServer.getNullableString(comprimido.V[0]);
 			this.Bloqueado = FactoriaConexionSqlServer.getNullableShort(comprimido.V[1]);
 			this.Tipo = FactoriaConexionSqlServer.getNullableString(comprimido.V[2]);
-			this.Orden = (int)comprimido.V[3];
+			this.Orden = LeerOrden(comprimido.V[3]);
+		}
+
+		// Reads orden the same way for both load methods. A missing or blank value counts as 0.
+		// Any other value must be a whole number that fits in an int, whatever type holds it.
+		private static int LeerOrden(object valor) {
+			if(valor == null || valor == DBNull.Value) {
+				return 0;
+			}
+			String texto = valor.ToString();
+			if(String.IsNullOrWhiteSpace(texto)) {
+				return 0;
+			}
+			// Parsing the text rejects fractions, which Convert.ToInt32 would silently round.
+			return Int32.Parse(texto);
 		}
 
 		public ElementoComprimido ToElementoComprimido() {
